Looking up the ISObject id, the lang dependant id or the property base id of a property leaves the database reader open whenever the id cannot be read from the returned row, for example because it is NULL. The error is logged and reported, but the reader stays behind until garbage collection. The same lookup is also written out three times, so any correction has to be made three times. The reader should be released on every path, and the lookup should exist once. Result codes, log entries and the values callers receive must stay as they are.

The three private getters, GetPropertyISObjectID, GetPropertyLangDependantID and GetPropertyPropertyBaseID, do the same job. Each builds a single @ID_property parameter, runs sp_read_Property through ExecuteReader, takes one integer from the first row, closes the reader and returns RESULT_STATE.FINISHED. On an exception each fills a MessageLogRequest from the exception's Source and Message, writes it and returns RESULT_STATE.SQL_QUERY_ERROR. The only real differences are the column position, which is 1, 2 or 5, and the ref parameter that receives the value.

The defect sits between Read and Close. Close is an ordinary statement inside the try block, placed after GetInt32. If GetInt32 throws, control goes straight to the catch block, which never touches the reader. It cannot do so anyway, because sqlDataReader is declared inside the try and is out of scope in the handler. Nothing else in the method holds a reference, so the reader stays open until it is collected.

GetInt32 has ordinary reasons to throw. It does so on a NULL column, on a column whose type is not a 32-bit integer, and on a position the row does not have. Read can throw as well, for instance when the connection breaks while the row is fetched. An open SqlDataReader keeps its connection busy, and how that connection is handed out is up to the database engine module, which I still have to check. If it uses one connection per call, the leak probably drains the pool; if it shares one, the next command probably fails because a reader is still open on it.

Take a property with id 42 whose row holds NULL at position 5, and a caller that passes in Int32.MinValue. Today GetPropertyPropertyBaseID executes the procedure, Read returns true and GetInt32(5) throws. The message is logged, the caller gets SQL_QUERY_ERROR and its variable still holds Int32.MinValue, but Close is never reached. With the new code the log entry, the result and the untouched variable are identical, and the reader is already disposed by the time the handler runs.

The ordinary case does not move. If the same row holds 17 at position 2, GetPropertyLangDependantID assigns 17 and returns FINISHED today, and it does exactly that afterwards. The reader is closed before FINISHED is set in both versions.

I could wrap a using block around the reader in each of the three getters and leave it there. That cures the leak, but it means making the same correction three times in bodies that differ by one digit and one variable name. The duplication is how one mistake comes to exist in triplicate, so I prefer to have the query, the cleanup and the error handling in one private method, GetPropertyColumn, which takes the property id, the column position and the ref target.

The getters themselves stay, with their signatures and comments, and each shrinks to a single return statement. Whatever calls them today keeps working without being touched. Removing them and pointing their callers at the shared method would save a little more, but it would spread column positions into places that currently know nothing about the shape of the row.

The positions deserve names once they become arguments. A bare 5 in a call tells the reader less than it does inside GetInt32, where at least the method name hints at a column. I therefore put three private constants at the top of the class, COL_ISOBJECT_ID, COL_LANG_DEPENDANT_ID and COL_PROPERTY_BASE_ID, with the values 1, 2 and 5 taken from the present bodies. If the procedure's column order ever changes, there is one spot to adjust. Looking columns up by name would be sturdier still, but the names belong to the stored procedure and I would be guessing at them.

Where the using block goes matters. I keep it inside the outer try, so that an exception raised while the reader is being closed still reaches the same handler. Today a failing Close is caught, logged and turned into SQL_QUERY_ERROR, and a using block placed inside the try preserves that. A reader closed in a finally attached to the outer try would let such an exception escape to the caller, which would be a new behaviour nobody asks for.

The value is assigned directly to the ref parameter, at the same moment as now, that is, after Read and before the reader is closed. I considered collecting it in a local variable and copying it out only on success. That would subtly change what a caller sees if closing fails after a good read, so I leave the order alone.

A property that does not exist is a separate matter. Read returns false, the ref variable keeps whatever the caller put in, and the result is FINISHED. Someone could argue that this should be an error, but callers probably rely on a preset value to recognise it, and changing it would alter results for calls that are fine today. I keep the behaviour and state it in the comment of the shared method, so that it is at least written down. The same restraint applies to NULL: testing with IsDBNull would make the exception go away, but it would also turn a reported error into an apparent success.

Parameter construction is carried over literally, including the DbType.Int32 argument in the SqlParameter constructor followed by the assignment to Value. It looks slightly odd, yet it is what the procedure receives today and it has nothing to do with the leak. The logging fields are likewise the same: Description from Source, Message from Message, TP_Normal priority, MicroCoreLog and MessageLogRequest. A log entry therefore carries no hint of which of the three ids was being read, exactly as before.

Outside this class nothing has to follow. PropertiesModule creates the module by passing its _MicroCore instance to the constructor, and that constructor is unaffected. The new method and the constants are private, so no caller gains or loses a name.

A test should pin down three situations for each of the three ids, against a database or a substitute for the engine module. With a complete row holding distinct numbers at positions 1, 2 and 5, each lookup must return its own number, which guards against swapped constants. With a NULL at the requested position, the result must be SQL_QUERY_ERROR, the passed variable must be unchanged and the reader must report itself closed; that last check is the one that fails on the present code. With no row at all, the result must be FINISHED and the variable unchanged. Repeating the NULL case many times in a row would additionally show whether connections are really given back.

@@ -64,6 +64,18 @@
 	#endregion // PropertyAttributes
 
   public class PropertyModule: BaseModule {
+    #region constants
+
+    /// <summary>Position of the ISObject id in the row returned by sp_read_Property</summary>
+    private const int COL_ISOBJECT_ID = 1;
+
+    /// <summary>Position of the lang dependant id in the row returned by sp_read_Property</summary>
+    private const int COL_LANG_DEPENDANT_ID = 2;
+
+    /// <summary>Position of the property base id in the row returned by sp_read_Property</summary>
+    private const int COL_PROPERTY_BASE_ID = 5;
+
+    #endregion // constants
     #region constructors
 
     ///<summary>
@@ -139,18 +151,299 @@
     /// - 4 - operation has successfully completed.
     ///   </returns>
     private int GetPropertyLangDependantID(int inpPropertyID, ref int outLangDependantID) {
-    	int ret = 0;
-    	
-    	SqlParameter[] sqlParams = new SqlParameter[1];
+      return GetPropertyColumn(inpPropertyID, COL_LANG_DEPENDANT_ID, ref outLangDependantID);
+    }
+
+
+    /// <summary>
+    /// Reads property isobject ID.
+    /// </summary>
+    /// 
+    ///	<param name="inpPropertyID">
+    /// The id of table Property.
+    ///	</param>
+    ///	<param name="outISObjectID">
+    /// The isobject id.
+    ///	</param>
+    ///	
+    /// <returns>
+    /// - 0 - if operation has succeeded;
+    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
+    /// of the parameters values, e.g. number overflow, database engine error, etc.;
+    ///       
+    ///	
+    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
+    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
+    /// its method for writing results (if LogFileID attribute is specified).
+    ///	</br>
+    ///	
+    /// Return values given before are only values of cascades which have generated additional
+    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
+    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
+    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
+    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
+    /// by 0.
+    /// 		   </returns>
+    public int ReadPropertyISObjectID(int inpPropertyID, ref int outISObjectID)
+    {
+      int ret = 0;
+      ret = GetPropertyISObjectID(inpPropertyID, ref outISObjectID);
+      return ret;
+    }
+
+
+    /// <summary>
+    /// Gets property isobject ID.
+    /// </summary>
+    /// 
+    ///	<param name="inpPropertyID">
+    /// The property id.
+    ///	</param>
+    ///	<param name="outISObjectID">
+    /// The isobject id.
+    ///	</param>
+    ///	
+    /// <returns>
+    /// - 0 - if operation has successfully completed
+    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting of 
+    /// the parameters values, e.g. number overflow, database engine error, etc.;
+    ///       
+    ///	
+    /// Return values given before are only values of cascades which have generated additional errors ONLY. Errors of the
+    /// actual cascade have return values starting by two non zero digits (with respect of direction in which the cascade
+    /// is reducing. So in the begining of the cascade, the 2 non zero digits are the most significant ones, then going in
+    /// direction to the bottom of cascade, you will find here one non zero digit (useally), then the others will be
+    /// reduced by more significant digit and finnaly in the bottom of cascade, all of them will start by 0.
+    /// - 4 - operation has successfully completed.
+    ///   </returns>
+    private int GetPropertyISObjectID(int inpPropertyID, ref int outISObjectID) {
+      return GetPropertyColumn(inpPropertyID, COL_ISOBJECT_ID, ref outISObjectID);
+    }
+
+    /// <summary>
+    /// Reads property property base ID.
+    /// </summary>
+    /// 
+    ///	<param name="inpPropertyID">
+    /// The id of table Property.
+    ///	</param>
+    ///	<param name="outPropertyBaseID">
+    /// The property base id.
+    ///	</param>
+    ///	
+    /// <returns>
+    /// - 0 - if operation has succeeded;
+    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
+    /// of the parameters values, e.g. number overflow, database engine error, etc.;
+    ///       
+    ///	
+    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
+    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
+    /// its method for writing results (if LogFileID attribute is specified).
+    ///	</br>
+    ///	
+    /// Return values given before are only values of cascades which have generated additional
+    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
+    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
+    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
+    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
+    /// by 0.
+    /// 		   </returns>
+    public int ReadPropertyPropertyBaseID(int inpPropertyID, ref int outPropertyBaseID)
+    {
+      int ret = 0;
+      ret = GetPropertyPropertyBaseID(inpPropertyID, ref outPropertyBaseID);
+      return ret;
+    }
+
+
+    /// <summary>
+    /// Gets property property base ID.
+    /// </summary>
+    /// 
+    ///	<param name="inpPropertyID">
+    /// The property id.
+    ///	</param>
+    ///	<param name="outPropertyBaseID">
+    /// The property base id.
+    ///	</param>
+    ///	
+    /// <returns>
+    /// - 0 - if operation has successfully completed
+    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting of 
+    /// the parameters values, e.g. number overflow, database engine error, etc.;
+    ///       
+    ///	
+    /// Return values given before are only values of cascades which have generated additional errors ONLY. Errors of the
+    /// actual cascade have return values starting by two non zero digits (with respect of direction in which the cascade
+    /// is reducing. So in the begining of the cascade, the 2 non zero digits are the most significant ones, then going in
+    /// direction to the bottom of cascade, you will find here one non zero digit (useally), then the others will be
+    /// reduced by more significant digit and finnaly in the bottom of cascade, all of them will start by 0.
+    /// - 4 - operation has successfully completed.
+    ///   </returns>
+    private int GetPropertyPropertyBaseID(int inpPropertyID, ref int outPropertyBaseID) {
+      return GetPropertyColumn(inpPropertyID, COL_PROPERTY_BASE_ID, ref outPropertyBaseID);
+    }
+
+    #endregion // request handlers
+    #region not interface request handlers
+
+    /// <summary>
+    /// Helper method for method StorePropertyData
+    /// </summary>
+    /// 
+    ///	<param name="inpPropertyData">
+    /// The employed property data.
+    ///	</param>
+    ///	
+    /// <returns>
+    /// - 0 - if operation has succeeded;
+    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
+    /// of the parameters values, e.g. number overflow, database engine error, etc.;
+    ///       
+    ///	
+    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
+    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
+    /// its method for writing results (if LogFileID attribute is specified).
+    ///	</br>
+    ///	
+    /// Return values given before are only values of cascades which have generated additional
+    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
+    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
+    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
+    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
+    /// by 0.
+    ///  		 </returns>
+    private int CreateProperty(PropertyData inpPropertyData)
+    {
+      int ret = 0;
+      return ret;
+    }
+		
+
+    /// <summary>
+    /// Hepler method for method StorePropertyData and UpdatePropertyData
+    /// </summary>
+    /// 
+    ///	<param name="inpISObjectID">
+    /// The ISObject id.
+    ///	</param>
+    ///	<param name="inpLangDependantID">
+    /// The lang dependant id.
+    ///	</param>
+    ///	<param name="inpProperty">
+    /// The property attributes with already established changes.
+    ///	</param>
+    ///	<param name="inpPropertyBaseID">
+    /// The property base id.
+    ///	</param>
+    ///	
+    /// <returns>
+    /// - 0 - if operation has succeeded;
+    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
+    /// of the parameters values, e.g. number overflow, database engine error, etc.;
+    ///       
+    ///	
+    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
+    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
+    /// its method for writing results (if LogFileID attribute is specified).
+    ///	</br>
+    ///	
+    /// Return values given before are only values of cascades which have generated additional
+    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
+    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
+    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
+    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
+    /// by 0.
+    ///  		 </returns>
+    private int StoreProperty(int inpISObjectID, int inpLangDependantID, PropertyAttributes inpProperty, int inpPropertyBaseID)
+    {
+      int ret = 0;
+      		
+      return ret;
+    }
+		
+
+    /// <summary>
+    /// Helper method for method StorePropertyData + store tables NameData and DescriptionData
+    /// </summary>
+    /// 
+    ///	<param name="inpPropertyData">
+    /// The property data to be splited.
+    ///	</param>
+    ///	
+    ///	<param name="outISObjectData">
+    /// The splitted ISObjectData
+    ///	</param>
+    ///	
+    ///	<param name="outLangDependantData">
+    /// The splitted LangDependantData
+    ///	</param>
+    ///	
+    ///	<param name="outProperty">
+    /// The splitted property
+    ///	</param>
+    ///	
+    ///	<param name="outPropertyBaseData">
+    /// The splitted PropertyBaseData
+    ///	</param>
+    ///	
+    /// <returns>
+    /// - 0 - if operation has succeeded;
+    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
+    /// of the parameters values, e.g. number overflow, database engine error, etc.;
+    ///       
+    ///	
+    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
+    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
+    /// its method for writing results (if LogFileID attribute is specified).
+    ///	</br>
+    ///	
+    /// Return values given before are only values of cascades which have generated additional
+    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
+    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
+    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
+    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
+    /// by 0.
+    ///  		 </returns>
+    private int SplitPropertyData(PropertyData inpPropertyData, ref ISObjectData outISObjectData, ref LangDependantData outLangDependantData, ref PropertyAttributes outProperty, ref PropertyBaseData outPropertyBaseData)
+    {
+      int ret = 0;
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads one integer column of the given property by using sp_read_Property. The data reader is closed
+    /// in every case, also if the column can not be read.
+    /// </summary>
+    /// 
+    /// <param name="inpPropertyID">
+    /// The property id.
+    /// </param>
+    /// <param name="inpColumn">
+    /// The position of the column in the returned row (one of the COL_ constants).
+    /// </param>
+    /// <param name="outValue">
+    /// The value of the column. It is left unchanged if the property does not exist or its column can not be read.
+    /// </param>
+    /// 
+    /// <returns>
+    /// - RESULT_STATE.FINISHED - if the query has completed, even if the property does not exist;
+    /// - RESULT_STATE.SQL_QUERY_ERROR - if the query or reading of the column has failed, the error is written to the log.
+    /// </returns>
+    private int GetPropertyColumn(int inpPropertyID, int inpColumn, ref int outValue) {
+      int ret = 0;
+
+      SqlParameter[] sqlParams = new SqlParameter[1];
       sqlParams[0] = new SqlParameter("@ID_property", DbType.Int32);
       sqlParams[0].Value = inpPropertyID;
 
-    	try {
-        SqlDataReader sqlDataReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property", sqlParams);
-        if (sqlDataReader.Read())
-          outLangDependantID = sqlDataReader.GetInt32(2);
-        sqlDataReader.Close();
-    		ret = (int)RESULT_STATE.FINISHED;
+      try {
+        using (SqlDataReader sqlDataReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property", sqlParams)) {
+          if (sqlDataReader.Read())
+            outValue = sqlDataReader.GetInt32(inpColumn);
+        }
+        ret = (int)RESULT_STATE.FINISHED;
       } catch (Exception exc) {
         MessageLogRequest logMessageRequest = new MessageLogRequest();
         logMessageRequest.Description = exc.Source;
@@ -160,312 +453,8 @@
         logMessageRequest.RequestType = LogRequestType.MessageLogRequest;
         _MicroCore.LogObjectMod.WriteMessage(logMessageRequest);
         ret = (int)RESULT_STATE.SQL_QUERY_ERROR;
-      }; 
-
-    	return ret;
-    }
-
-
-    /// <summary>
-    /// Reads property isobject ID.
-    /// </summary>
-    /// 
-    ///	<param name="inpPropertyID">
-    /// The id of table Property.
-    ///	</param>
-    ///	<param name="outISObjectID">
-    /// The isobject id.
-    ///	</param>
-    ///	
-    /// <returns>
-    /// - 0 - if operation has succeeded;
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
-    /// of the parameters values, e.g. number overflow, database engine error, etc.;
-    ///       
-    ///	
-    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
-    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
-    /// its method for writing results (if LogFileID attribute is specified).
-    ///	</br>
-    ///	
-    /// Return values given before are only values of cascades which have generated additional
-    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
-    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
-    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
-    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
-    /// by 0.
-    /// 		   </returns>
-    public int ReadPropertyISObjectID(int inpPropertyID, ref int outISObjectID)
-    {
-      int ret = 0;
-      ret = GetPropertyISObjectID(inpPropertyID, ref outISObjectID);
-      return ret;
-    }
-
-
-    /// <summary>
-    /// Gets property isobject ID.
-    /// </summary>
-    /// 
-    ///	<param name="inpPropertyID">
-    /// The property id.
-    ///	</param>
-    ///	<param name="outISObjectID">
-    /// The isobject id.
-    ///	</param>
-    ///	
-    /// <returns>
-    /// - 0 - if operation has successfully completed
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting of 
-    /// the parameters values, e.g. number overflow, database engine error, etc.;
-    ///       
-    ///	
-    /// Return values given before are only values of cascades which have generated additional errors ONLY. Errors of the
-    /// actual cascade have return values starting by two non zero digits (with respect of direction in which the cascade
-    /// is reducing. So in the begining of the cascade, the 2 non zero digits are the most significant ones, then going in
-    /// direction to the bottom of cascade, you will find here one non zero digit (useally), then the others will be
-    /// reduced by more significant digit and finnaly in the bottom of cascade, all of them will start by 0.
-    /// - 4 - operation has successfully completed.
-    ///   </returns>
-    private int GetPropertyISObjectID(int inpPropertyID, ref int outISObjectID) {
-    	int ret = 0;
-    	
-    	SqlParameter[] sqlParams = new SqlParameter[1];
-      sqlParams[0] = new SqlParameter("@ID_property", DbType.Int32);
-      sqlParams[0].Value = inpPropertyID;
-
-    	try {
-        SqlDataReader sqlDataReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property", sqlParams);
-        if (sqlDataReader.Read())
-          outISObjectID = sqlDataReader.GetInt32(1);
-        sqlDataReader.Close();
-    		ret = (int)RESULT_STATE.FINISHED;
-      } catch (Exception exc) {
-        MessageLogRequest logMessageRequest = new MessageLogRequest();
-        logMessageRequest.Description = exc.Source;
-        logMessageRequest.Message = exc.Message;
-        logMessageRequest.Priority = (int)TracePrior.TP_Normal;
-        logMessageRequest.LogFileID = LogFileIdentifier.MicroCoreLog;
-        logMessageRequest.RequestType = LogRequestType.MessageLogRequest;
-        _MicroCore.LogObjectMod.WriteMessage(logMessageRequest);
-        ret = (int)RESULT_STATE.SQL_QUERY_ERROR;
-      }; 
-
-    	return ret;
-    }
-
-    /// <summary>
-    /// Reads property property base ID.
-    /// </summary>
-    /// 
-    ///	<param name="inpPropertyID">
-    /// The id of table Property.
-    ///	</param>
-    ///	<param name="outPropertyBaseID">
-    /// The property base id.
-    ///	</param>
-    ///	
-    /// <returns>
-    /// - 0 - if operation has succeeded;
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
-    /// of the parameters values, e.g. number overflow, database engine error, etc.;
-    ///       
-    ///	
-    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
-    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
-    /// its method for writing results (if LogFileID attribute is specified).
-    ///	</br>
-    ///	
-    /// Return values given before are only values of cascades which have generated additional
-    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
-    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
-    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
-    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
-    /// by 0.
-    /// 		   </returns>
-    public int ReadPropertyPropertyBaseID(int inpPropertyID, ref int outPropertyBaseID)
-    {
-      int ret = 0;
-      ret = GetPropertyPropertyBaseID(inpPropertyID, ref outPropertyBaseID);
-      return ret;
-    }
-
-
-    /// <summary>
-    /// Gets property property base ID.
-    /// </summary>
-    /// 
-    ///	<param name="inpPropertyID">
-    /// The property id.
-    ///	</param>
-    ///	<param name="outPropertyBaseID">
-    /// The property base id.
-    ///	</param>
-    ///	
-    /// <returns>
-    /// - 0 - if operation has successfully completed
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting of 
-    /// the parameters values, e.g. number overflow, database engine error, etc.;
-    ///       
-    ///	
-    /// Return values given before are only values of cascades which have generated additional errors ONLY. Errors of the
-    /// actual cascade have return values starting by two non zero digits (with respect of direction in which the cascade
-    /// is reducing. So in the begining of the cascade, the 2 non zero digits are the most significant ones, then going in
-    /// direction to the bottom of cascade, you will find here one non zero digit (useally), then the others will be
-    /// reduced by more significant digit and finnaly in the bottom of cascade, all of them will start by 0.
-    /// - 4 - operation has successfully completed.
-    ///   </returns>
-    private int GetPropertyPropertyBaseID(int inpPropertyID, ref int outPropertyBaseID) {
-    	int ret = 0;
-    	
-    	SqlParameter[] sqlParams = new SqlParameter[1];
-      sqlParams[0] = new SqlParameter("@ID_property", DbType.Int32);
-      sqlParams[0].Value = inpPropertyID;
-
-    	try {
-        SqlDataReader sqlDataReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Property", sqlParams);
-        if (sqlDataReader.Read())
-          outPropertyBaseID = sqlDataReader.GetInt32(5);
-        sqlDataReader.Close();
-    		ret = (int)RESULT_STATE.FINISHED;
-      } catch (Exception exc) {
-        MessageLogRequest logMessageRequest = new MessageLogRequest();
-        logMessageRequest.Description = exc.Source;
-        logMessageRequest.Message = exc.Message;
-        logMessageRequest.Priority = (int)TracePrior.TP_Normal;
-        logMessageRequest.LogFileID = LogFileIdentifier.MicroCoreLog;
-        logMessageRequest.RequestType = LogRequestType.MessageLogRequest;
-        _MicroCore.LogObjectMod.WriteMessage(logMessageRequest);
-        ret = (int)RESULT_STATE.SQL_QUERY_ERROR;
-      }; 
-
-    	return ret;
-    }
-
-    #endregion // request handlers
-    #region not interface request handlers
-
-    /// <summary>
-    /// Helper method for method StorePropertyData
-    /// </summary>
-    /// 
-    ///	<param name="inpPropertyData">
-    /// The employed property data.
-    ///	</param>
-    ///	
-    /// <returns>
-    /// - 0 - if operation has succeeded;
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
-    /// of the parameters values, e.g. number overflow, database engine error, etc.;
-    ///       
-    ///	
-    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
-    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
-    /// its method for writing results (if LogFileID attribute is specified).
-    ///	</br>
-    ///	
-    /// Return values given before are only values of cascades which have generated additional
-    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
-    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
-    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
-    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
-    /// by 0.
-    ///  		 </returns>
-    private int CreateProperty(PropertyData inpPropertyData)
-    {
-      int ret = 0;
-      return ret;
-    }
-		
-
-    /// <summary>
-    /// Hepler method for method StorePropertyData and UpdatePropertyData
-    /// </summary>
-    /// 
-    ///	<param name="inpISObjectID">
-    /// The ISObject id.
-    ///	</param>
-    ///	<param name="inpLangDependantID">
-    /// The lang dependant id.
-    ///	</param>
-    ///	<param name="inpProperty">
-    /// The property attributes with already established changes.
-    ///	</param>
-    ///	<param name="inpPropertyBaseID">
-    /// The property base id.
-    ///	</param>
-    ///	
-    /// <returns>
-    /// - 0 - if operation has succeeded;
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
-    /// of the parameters values, e.g. number overflow, database engine error, etc.;
-    ///       
-    ///	
-    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
-    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
-    /// its method for writing results (if LogFileID attribute is specified).
-    ///	</br>
-    ///	
-    /// Return values given before are only values of cascades which have generated additional
-    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
-    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
-    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
-    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
-    /// by 0.
-    ///  		 </returns>
-    private int StoreProperty(int inpISObjectID, int inpLangDependantID, PropertyAttributes inpProperty, int inpPropertyBaseID)
-    {
-      int ret = 0;
-      		
-      return ret;
-    }
-		
-
-    /// <summary>
-    /// Helper method for method StorePropertyData + store tables NameData and DescriptionData
-    /// </summary>
-    /// 
-    ///	<param name="inpPropertyData">
-    /// The property data to be splited.
-    ///	</param>
-    ///	
-    ///	<param name="outISObjectData">
-    /// The splitted ISObjectData
-    ///	</param>
-    ///	
-    ///	<param name="outLangDependantData">
-    /// The splitted LangDependantData
-    ///	</param>
-    ///	
-    ///	<param name="outProperty">
-    /// The splitted property
-    ///	</param>
-    ///	
-    ///	<param name="outPropertyBaseData">
-    /// The splitted PropertyBaseData
-    ///	</param>
-    ///	
-    /// <returns>
-    /// - 0 - if operation has succeeded;
-    /// - 1 - if operation has failed due to error causing by database operation which can not by fixed by correcting
-    /// of the parameters values, e.g. number overflow, database engine error, etc.;
-    ///       
-    ///	
-    /// <br>After processing all three methods (StorePropertyData, UpdatePropertyData, DeletePropertyData) their
-    /// results are writing to the log on level other than BaseLevel by using LogObjectModule and
-    /// its method for writing results (if LogFileID attribute is specified).
-    ///	</br>
-    ///	
-    /// Return values given before are only values of cascades which have generated additional
-    /// errors ONLY. Errors of the actual cascade have return values starting by two non zero digits (with respect of 
-    /// direction in which the cascade is reducing. So in the begining of the cascade, the 2 non zero digits are the most
-    /// significant ones, then going in direction to the bottom of cascade, you will find here one non zero digit (useally),
-    /// then the others will be reduced by more significant digit and finnaly in the bottom of cascade, all of them will start
-    /// by 0.
-    ///  		 </returns>
-    private int SplitPropertyData(PropertyData inpPropertyData, ref ISObjectData outISObjectData, ref LangDependantData outLangDependantData, ref PropertyAttributes outProperty, ref PropertyBaseData outPropertyBaseData)
-    {
-      int ret = 0;
+      }
+
       return ret;
     }
     #endregion // not interface request handlers
